Losing the last life does not stop the round cleanly. Game over is only noticed on the next Update, and that same frame still processes a tap. The tap adds points after the total and best score have been saved and launches the ball again. Afterwards the ball keeps bouncing, with sound, behind the game over panel, and the score label freezes partway through its count. A stray Resume can restart a finished round and save its score a second time. A new round can also inherit a pending tap from a round that was quit.

Today the end of a round is spread over two places. BallCollisionEnter takes a life when the ball lands on "Ground" after a tap. It hides a life sprite, decrements lifeCount, and then plays SoundBounce whatever happened. Nothing happens at zero. The round ends later, in Update. If gameState is neither MENU nor OVER and lifeCount <= 0, Update calls ShowGameOver and sets gameState = OVER. It does not return there, so it goes on to UpdateScoreCount and the whole tap handler in that frame.

That fall-through is the clearest fault. Suppose the last landing and a tap on the ball arrive in the same frame. Collision callbacks run in the physics step, before Update, so lifeCount is already 0 when Update runs. With the football, score is 1500 after fifteen taps. ShowGameOver adds 1500 to the saved "Ball0" total, compares 1500 against "BestScore", and writes 1500 into LblFinalScore. The tap handler then finds the ball under the pointer and does score += 100. It sets the ball's velocity to (accelX, 3.5, 0) and plays SoundHit. The internal score is now 1600, but everything saved and shown still says 1500. The ball leaves the ground while the game over panel is up.

Even without that race, the ball is left dynamic once the round is over. It keeps rolling and bouncing on the ground. Its collision handler stays hooked, so every bounce still plays SoundBounce over the game over sound. The lifeCount > 0 check only stops the life counting from going negative. LblScore also stops where UpdateScoreCount left it. Update returns early once gameState is OVER, so displayScore never catches up with score. Right after a tap the label therefore shows a number lower than the final score next to it.

Resume has a related hole. It sets gameState = START unconditionally and makes the ball dynamic again. GUIManager opens its menu only when gameState is START, so today it probably never sends Resume after game over. Nothing in this class stops it, though. Suppose Resume arrived with lifeCount at 0. The old Update would see START, call ShowGameOver a second time and add the same score to the saved total twice. That total drives the ball unlocks, so it should never count a round twice.

The last leftover is startTap. StartGame resets lives, score, combo and displayScore, but not startTap. At a normal game over it is already false, because the landing that took the last life cleared it. Suppose instead the player taps, pauses while the ball is in the air, and starts a fresh round from the menu. That is probably a path GUIManager offers. startTap is still true then. In the new round SetGameState gives the ball (0, 0.2, 0) and it falls. The first landing costs a life even though nobody has tapped yet. This breaks the rule in the handler's own comment that the first fall before any tap costs nothing.

My fix is to end the round at the moment the last life goes, in one place. A new private EndRound method does the transition. It returns at once if gameState is already OVER, so it runs once. Otherwise it sets OVER first, clears startTap and combo, and zeroes the ball's velocity. It makes the ball kinematic and unhooks BallCollisionEnter from it. It snaps displayScore and LblScore to score and finally calls ShowGameOver. BallCollisionEnter calls EndRound right after the decrement that brings lifeCount to 0. It then returns without SoundBounce, so the final landing plays only the game over sound. Any tap in that frame meets gameState == OVER at the top of Update and is ignored.

I considered simply adding a return after gameState = OVER in Update and leaving detection there. That closes the same-frame tap, but it still ends the round a step late. It also leaves the freezing and label fix to be remembered in Update. Ending the round in the collision handler ties game over to the event that causes it. Update keeps a short fallback: if it ever sees lifeCount <= 0 while playing, it calls EndRound and returns. Lives only drop in the handler, so that path should be dead, but it costs nothing and keeps the rule in one method.

BallCollisionEnter also gains an early return whenever gameState is not START. After EndRound the handler is unhooked anyway. During Ready/Go and pause the ball is kinematic and should not be landing on anything. The guard states the rule outright: outside play, hits change nothing and make no sound. The final landing is processed while gameState is still START, so it counts as before.

Unhooking inside the handler is safe. The event invokes a delegate list that already exists, and removing a handler makes a new one. Reset in StartGame and OnDestroy still do -= on the same ball. Removing a handler that is not attached is a no-op, so neither needs to change. Setting the velocity to zero before isKinematic = true leaves the ball still where it landed. It is hidden and parked again at the start point the next time StartGame runs.

Resume gets a guard on lifeCount <= 0 rather than gameState == OVER. A Pause that slips in after game over would turn OVER into MENU, and a check on OVER would then let Resume through. lifeCount stays at 0 until StartGame restores it, so that check holds in both orders. The Resume doc comment says it behaves like SetGameState, so I extend it to mention that a finished round is not resumed.

StartGame sets startTap = false next to the other per-round resets, with a short comment explaining why. The handler's comment about the first fall before any tap now holds for every round, not just the first. ShowGameOver itself is unchanged. It gets a doc comment saying EndRound calls it once per round, because it adds the round's score to the saved total. The old comment in Update, which claimed ShowGameOver runs once because OVER is set right after, was only half true and is replaced.

After the change, in the first example the landing ends the round inside the collision callback. The saved total rises by 1500, best score and LblFinalScore say 1500, and LblScore shows 1500 too. The tap in that frame does nothing and the ball lies still. In the second example a round started from the menu after a mid-air pause begins with startTap false. The first fall costs no life, and lifeCount stays at 3 until the player taps and the ball lands.

A test should run a round with the ball landing three times after taps. After the third landing, gameState should be OVER and the ball's rigidbody kinematic, before any Update runs. A simulated tap afterwards should leave score unchanged. Sending Resume after game over should leave gameState at OVER and the saved "Ball" total unchanged. StartGame after a tapped-then-paused round should leave the first landing free. The existing check that gameState reaches START once Ready/Go completes still holds, since SetGameState is untouched.

@@ -103,6 +103,9 @@
 		lifeCount = maxLife;
 		score = 0;
 		combo = 0;
+		// A round quit through the menu can leave a tap pending; the new round must not pay a
+		// life for it on its first fall.
+		startTap = false;
 		displayScore = 0;
 		LblScore.text = score.ToString();
 		
@@ -166,9 +169,13 @@
 	}
 	
 	/// <summary>
-	/// Same as SetGameState; the velocity from before the pause is not restored.
+	/// Same as SetGameState; the velocity from before the pause is not restored. A round whose
+	/// lives are gone is not resumed, so its game over cannot run and be saved again.
 	/// </summary>
 	private void Resume(){
+		if(lifeCount <= 0){
+			return;
+		}
 		gameState = START;
 		Balls[curBall].rigidbody.isKinematic = false;
 		Balls[curBall].rigidbody.velocity = new Vector3(0f, 0.2f, 0f);
@@ -188,6 +195,10 @@
 	
 	// When ball collides
 	private void BallCollisionEnter(Collision obj){
+		// Hits outside play (Ready/Go, pause, game over) change nothing and make no sound.
+		if(gameState != START){
+			return;
+		}
 		// startTap means a life is lost only when the ball lands after a tap, so the first fall
 		// before any tap costs nothing. With maxLife 3, the lives are hidden at index 0, then 1,
 		// then 2.
@@ -197,8 +208,39 @@
 				SprLifes[maxLife - lifeCount].active = false;
 				
 				lifeCount -= 1;
+				
+				// The landing that takes the last life ends the round at once, before the next
+				// Update can score a tap against it. The game over sound replaces the bounce.
+				if(lifeCount <= 0){
+					EndRound();
+					return;
+				}
 		}
 		SoundBounce.Play();
+	}
+	
+	/// <summary>
+	/// Stops play when the lives are gone: the ball is frozen and unhooked, the shown score is set
+	/// to the real one, and ShowGameOver runs exactly once for the round.
+	/// </summary>
+	private void EndRound(){
+		if(gameState == OVER){
+			return;
+		}
+		gameState = OVER;
+		startTap = false;
+		combo = 0;
+		
+		// The ball stays where it landed instead of bouncing behind the game over panel.
+		Balls[curBall].rigidbody.velocity = Vector3.zero;
+		Balls[curBall].rigidbody.isKinematic = true;
+		Balls[curBall].GetComponent<CollisionEvents>().CollisionEnter -= BallCollisionEnter;
+		
+		// Update stops counting from here, so the label gets the final score now.
+		displayScore = score;
+		LblScore.text = score.ToString();
+		
+		ShowGameOver();
 	}
 			
 
@@ -215,6 +257,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per round from EndRound. It adds this round's score to the saved total, so a
+	/// second call would count the round twice.
+	/// </summary>
 	private void ShowGameOver(){
 		AdsManager.CreateBanner();
 		
@@ -273,11 +319,11 @@
 			return;
 		}
 		
-		// ShowGameOver runs once, because OVER is set right after and the early return above then
-		// stops Update.
+		// The landing that takes the last life already ends the round. This only catches lives
+		// that ran out some other way, and returns so that no tap is scored after the save.
 		if(lifeCount <= 0){
-			ShowGameOver();
-			gameState = OVER;
+			EndRound();
+			return;
 		}
 		
 		UpdateScoreCount();
